The enemy's patrol and back-off area is fixed to the world origin. The jump-back is cancelled as soon as x or z passes 25 in either direction, and new wander points always land within 50 units of the origin. In a level whose fight takes place elsewhere, the enemy can never back off and keeps heading for the wrong spot. Let the area's centre, the jump-back range and the wander radius be set per enemy in the inspector. Enemies that set none of these must behave exactly as they do now.

Two pieces of the movement code assume that the fight happens around the world origin. When the enemy comes within 10 units of its wander point, the next point is Random.insideUnitSphere * 50, with only the height then taken from the player. Separately, four checks compare transform.position.x and transform.position.z with 25 and -25, and each sets jumpbacktimer to 0 when its side is passed. Both the sizes and the centre are baked into the code, so a designer can tune jumpbackcooldown but not the area it applies to.

The effect is easy to see with an arena centred at x 100, z 40. An enemy standing right in the middle of it has x equal to 100, which is above 25, so any positive jumpbacktimer is zeroed before the jumpbacktimer > 0 check is reached. The jump-back is simply dead there. The same enemy is about 108 units from the origin on the ground plane, while a repicked wander point is at most 50 from the origin, so every new point lies at least some 57 units away, in the direction of a place where nothing is going on.

I want three inspector fields: a centre shared by both behaviours, the range for the jump-back, and the radius for wandering. One centre is enough, because both rules describe the same arena and two centres could drift apart when someone edits a prefab. The two sizes stay separate since they already differ, 25 against 50, and folding them into one number would force a change on one of the behaviours.

Taking the centre from the enemy's starting position is tempting, as it needs no setup. I reject it because it would silently alter every enemy that is placed away from the origin today: its limits would move with it. A Transform reference is another possibility, but it needs a rule for the unassigned case, whereas a Vector3 has a natural default of zero. With defaults of zero, 25 and 50 in the field initialisers, which Unity keeps for serialized objects that have no stored value for a new field, existing scenes and prefabs should carry on as they are.

For the limit itself, I take the offset from the centre once and compare the absolute x and z with the range. This collapses four identical bodies into one and keeps the square shape of the area; a plain distance check would turn it into a circle and cut the corners off. The comparison stays strict. With the defaults, an enemy at x 25 exactly keeps its jump-back under the present code and under the new code, and one at x 25.1 or x -25.1 loses it under both.

With the centre set to (100, 0, 40), the enemy in the middle of that arena has an offset of 0 on x and z, so the timer survives and the back-off can run. At x 130 the offset is 30, which is over 25, and the timer is cleared as intended. A wander point now falls within 50 units of (100, 40) on the ground plane. The height in the centre field has no influence: the jump-back check ignores y, and the wander point's y is overwritten with the player's height right after the pick.

One setting deserves care. The repick happens whenever the enemy is closer than 10 units to its point, so a very small wander radius makes an enemy near the centre pick a new point on almost every step. That follows from the existing threshold and does no harm beyond jittery headings, so I leave it alone and do not clamp the value. The descriptions of jumpbacktimer and pointtomove, along with the comment above the limit checks, all quote the fixed numbers or the origin, so they have to be reworded.

A play-mode test should pin the defaults first: a positive jumpbacktimer survives at x 25 and is zeroed just past it, on both axes and both signs. A second case should move the centre and check that the same offsets give the same outcomes, and that repicked wander points stay within the configured radius of the new centre on x and z.

@@ -181,11 +181,17 @@
     public float scapecooldown;
 
     /// <summary>
-    /// Backs the enemy off at speed. It is cut to 0 as soon as x or z leaves the ±25 range.
+    /// Backs the enemy off at speed. It is cut to 0 as soon as x or z is more than jumpbacklimit
+    /// away from arenacenter.
     /// </summary>
     public float jumpbacktimer;
 
     public float jumpbackcooldown;
+
+    /// <summary>
+    /// Half the side of the square around arenacenter in which the enemy may jump back.
+    /// </summary>
+    public float jumpbacklimit = 25;
 
     public float slide;
 
@@ -241,10 +247,22 @@
     public Vector3 poss;
 
     /// <summary>
-    /// Wander target. Once the enemy comes within 10 units, a new point is picked inside a 50-unit
-    /// sphere around the world origin, at the player's height.
+    /// Wander target. Once the enemy comes within 10 units, a new point is picked inside a sphere
+    /// of wanderradius around arenacenter, at the player's height.
     /// </summary>
     public Vector3 pointtomove;
+
+    /// <summary>
+    /// Middle of the area the enemy wanders and jumps back in. Only x and z matter. The default is
+    /// the world origin.
+    /// </summary>
+    public Vector3 arenacenter = Vector3.zero;
+
+    /// <summary>
+    /// How far from arenacenter a new wander point can be. Values near the 10-unit repick distance
+    /// or below make the enemy change its heading very often.
+    /// </summary>
+    public float wanderradius = 50;
 
     public float disttopoint;
 
@@ -373,7 +391,7 @@
         // Repicks the wander point when close, even while destroyed.
         if (disttopoint < 10)
         {
-            pointtomove = Random.insideUnitSphere * 50;
+            pointtomove = arenacenter + Random.insideUnitSphere * wanderradius;
             pointtomove.y = Player.position.y;
         }
 
@@ -613,24 +631,10 @@
                     scapetimer = 0;
                 }
 
-                // A jump-back is cancelled as soon as x or z is past ±25, which stops the enemy
-                // backing out of that area.
-                if (transform.position.x > 25)
-                {
-                    jumpbacktimer = 0;
-                }
-
-                if (transform.position.z > 25)
-                {
-                    jumpbacktimer = 0;
-                }
-
-                if (transform.position.x < -25)
-                {
-                    jumpbacktimer = 0;
-                }
-
-                if (transform.position.z < -25)
+                // A jump-back is cancelled as soon as x or z is more than jumpbacklimit away from
+                // arenacenter, which stops the enemy backing out of that area.
+                Vector3 centeroffset = transform.position - arenacenter;
+                if (Mathf.Abs(centeroffset.x) > jumpbacklimit || Mathf.Abs(centeroffset.z) > jumpbacklimit)
                 {
                     jumpbacktimer = 0;
                 }
